GetFailureReason reports Unknown for every AggregateException, so a failure surfaced by blocking on a task loses its real cause and retry decisions suffer. Report the reason its inner exceptions share, at any nesting depth, and keep Unknown when they disagree or there are none.

GetFailureReason picks a reason from the runtime type of the exception it is given, starting with OperationCanceledException, which becomes Abort. The comment above the checks says that any type not handled is reported as Unknown, and AggregateException is such a type. That is a poor answer, because an AggregateException is only a container: code that calls Wait or Result on a task gets one even when a single ordinary failure lies inside. The useful cause is there, but it is never looked at, and a retry strategy that decides by reason probably treats the failure as something it does not understand.

I want to classify each inner exception with the same method and the same cancellation token, then answer with the reason only if all of them agree. Taking just InnerException would be shorter, but it would let the first of several failures speak for the rest, and a strategy could retry on a transient reason while an unrelated error sits beside it. Following InnerException on every exception type would also be wider than needed, since other wrappers may carry an inner exception that does not explain the failure. Agreement among the members of an aggregate is the cautious rule.

An AggregateException holding one TaskCanceledException gives Unknown today and will give Abort, because that type derives from OperationCanceledException. One holding a TaskCanceledException and an ArgumentException yields two distinct reasons, Abort and Unknown, so it stays Unknown. An aggregate with no inner exceptions yields no reasons at all and also stays Unknown. Nested aggregates need no separate flattening, since the method calls itself for each level.

The visible effect is that strategies may now receive a specific reason where they used to get Unknown, so some may retry failures they previously let through; that is the purpose, and the parameter's documentation should state the rule. Tests should pin down the single, agreeing, mixed, empty and nested cases, plus a bare OperationCanceledException still giving Abort.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -111,7 +112,8 @@
         }
 
         /// <summary>Gets the failure reason.</summary>
-        /// <param name="ex">The exception.</param>
+        /// <param name="ex">The exception. An <see cref="AggregateException"/> is given the reason shared by all of its
+        /// inner exceptions, or <see cref="FailureReason.Unknown"/> if they do not share one.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <returns>The failure reason.</returns>
         public static FailureReason GetFailureReason(Exception ex, CancellationToken cancellationToken)
@@ -119,7 +121,18 @@
             // A null exception, or any exception type not handled below, is reported as Unknown.
             if (ex != null)
             {
-                if (ex is OperationCanceledException)
+                if (ex is AggregateException aggregateEx)
+                {
+                    // The aggregate is only a container, so its inner exceptions decide. They must
+                    // all agree: one unrelated error among them makes the whole failure Unknown.
+                    // Nested aggregates are handled by the recursive call.
+                    FailureReason[] reasons = aggregateEx.InnerExceptions
+                        .Select(inner => GetFailureReason(inner, cancellationToken))
+                        .Distinct()
+                        .ToArray();
+                    return reasons.Length == 1 ? reasons[0] : FailureReason.Unknown;
+                }
+                else if (ex is OperationCanceledException)
                 {
                     return FailureReason.Abort;
                 }
